In WebScreenAction, GetCollectionsThatMayHaveChildrenOfTypeDirectly gives every node class its own four-line branch, even where long runs of neighbouring classes return exactly the same collection. The one exception among them, Nodes.QueueBulkSMS, is easy to miss, and every further class means another copied body that can go wrong unnoticed. Please restructure the node-class part so that neighbouring classes with the same answer are stated together and their answer is written once. Results for every type must stay exactly as they are, including exact type matching and lazy evaluation, and the comments should describe the new shape.

GetCollectionsThatMayHaveChildrenOfTypeDirectly is in effect a table: given a type argument, it says which child collections of a web screen action may hold objects of that type. For the node classes, the table is written as one if statement per class, each with a yield return, a yield break and a closing brace. The useful information is the class name and the collection; the rest is repetition.

The repetition is considerable. Nodes.AbstractExecuteAction and Nodes.AbstractGoToDestinationNode both answer with NodesNotShownInESpaceTreeCollectionMetadata. The three content classes from Nodes.AbstractSMSContentNode to Nodes.AbstractWebInteractiveContentNode all answer with NodesShownInESpaceTreeCollectionMetadata. Then thirteen classes from Nodes.AdvancedQuery to Nodes.JSONSerialize share the not-shown answer, and nine more from Nodes.QueueInteractiveSMS to NRNodes.TriggerEvent share it again. That is twenty-seven branches expressing four facts.

The cost falls on whoever reads or extends it. The two metadata names differ only by "Not" in the middle, so a wrong body pasted among thirteen look-alikes is hard to spot. Nodes.QueueBulkSMS shows the problem: it yields the shown collection while sitting between two long runs that yield the not-shown one, and it needs a comment to stand out. When the runs are stated as runs, the exception is visible from the structure itself.

So I join each run into one condition with || and keep a single body for it. The body that survives is the one already there for the last class of the run, so the yielded metadata is not retyped. Four conditions replace the twenty-seven, and each has one yield return followed by one yield break, just as every branch has today.

The equivalence argument is short. Within a run, every branch has the same body and nothing else happens between the tests. Testing the first class, then the second, and leaving with the same result on the first match is exactly what a short-circuiting || does. I only join classes that already follow one another directly, so I need no argument about whether reordering branches is harmless: the comparisons still happen in today's order.

Take Nodes.Start as the type argument. Under the present lines, the tests for Nodes.QueueInteractiveSMS, Nodes.RaiseError, Nodes.RecordListToExcel, Nodes.RefreshQuery and Nodes.SimpleQuery are false, then the Nodes.Start branch yields NodesNotShownInESpaceTreeCollectionMetadata and stops. Under the new lines the same five comparisons are false inside one condition, the sixth is true, and the shared body yields that same single item and stops. The caller receives a sequence of one element either way.

Now take Nodes.QueueBulkSMS. Today it falls past the run ending in Nodes.JSONSerialize and reaches its own branch, which yields NodesShownInESpaceTreeCollectionMetadata. With the joined conditions, all thirteen comparisons of the preceding group are false, its own branch still matches, and the later group is never evaluated. This is the case I care about most, because a careless grouping that swallowed it would turn a shown answer into a not-shown one.

I considered going further and merging the two long not-shown groups into one, with Nodes.QueueBulkSMS moved out of the way. The answers would be the same, since exact equality lets a type match only one class. But the names run alphabetically through this stretch, and that is how one finds an entry. Keeping the exception in its alphabetical place, between two groups, costs one extra body and preserves that. I reword its comment so that it explains why the class stays outside its neighbours; the present wording describes the following branch as if it belonged to Nodes.QueueInteractiveSMS alone.

A dictionary from type to collections is the other obvious shape. It would need a field to hold it, a decision about when it is built, and some care because the type parameter here is itself named Type and hides the framework class of that name inside the method. It would also be a different mechanism from the if chain, and other flow classes probably follow that chain too. Joined conditions remove the repetition with the constructs already in use, and leave the method recognisable.

It is tempting to shorten things by replacing exact comparison with an assignability test, so that one base class would cover its descendants. That would be wrong here. The summary says only a listed type matches, and the table lists both abstract classes such as Nodes.AbstractWebContentNode and concrete ones such as Nodes.Assign separately. An assignability test would start answering for types that are not listed today, so I keep typeof equality for every entry.

The method stays an iterator. None of the comparisons run until the result is enumerated, and that remains true because the yield statements keep the same form. Enumerating twice still evaluates the conditions twice. There is no gain in speed to claim either: a given type still goes through the same comparisons in the same order. The benefit is in reading and maintaining the table, not in running it.

On layout, I put two comparisons on a line with the continuation lines starting with ||. One per line would be slightly easier to scan but would make the largest group thirteen lines tall, while three per line gets too wide at this indentation. Two keeps names in alphabetical order when read left to right, and a further class with the same answer needs one more comparison rather than a new body.

The summary needs a small addition. What it says about equality and about the first match stays correct, but a reader could take each branch to stand for a single type, so it should say that neighbouring node classes with the same answer share one. I also add a short comment above each of the two long groups, because a condition of that height deserves its meaning stated in words. The signature does not change, so overriding and calling code compiles as before.

A test should pin the results for the node classes rather than the structure. For each of the twenty-seven grouped classes it should enumerate the method and expect exactly one element, with the shown metadata for the three content classes and the not-shown metadata for the other twenty-four. Nodes.QueueBulkSMS deserves its own case expecting the shown metadata. The first and last class of each group are the ones most likely to be lost at a boundary, so Nodes.AdvancedQuery, Nodes.JSONSerialize, Nodes.QueueInteractiveSMS and NRNodes.TriggerEvent must be among them. The same expectations hold against the present code, so they can be written before the restructuring starts.

@@ -42,7 +42,8 @@
             /// <summary>
             /// Maps the type argument to the child collections that may hold objects of exactly
             /// that type directly. Each branch compares with typeof equality, not assignability, so
-            /// only a listed type matches, and each branch ends in yield break, so only the first
+            /// only a listed type matches. Neighbouring node classes with the same answer share one
+            /// branch. Each branch ends in yield break, so only the first
             /// match yields anything. For example, Type = IParameter yields input then output
             /// parameters, while Nodes.Start yields only the nodes-not-shown collection. Because
             /// this is an iterator, none of the checks run until the result is enumerated.
@@ -231,11 +232,7 @@
                 yield return NodesNotShownInESpaceTreeCollectionMetadata;
                 yield break;
               }
-              if (typeof(Type) == typeof(Nodes.AbstractExecuteAction)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode)) {
+              if (typeof(Type) == typeof(Nodes.AbstractExecuteAction) || typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode)) {
                 yield return NodesNotShownInESpaceTreeCollectionMetadata;
                 yield break;
               }
@@ -244,109 +241,36 @@
                 yield return NodesNotShownInESpaceTreeCollectionMetadata;
                 yield break;
               }
-              if (typeof(Type) == typeof(Nodes.AbstractSMSContentNode)) {
-                yield return NodesShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.AbstractWebContentNode)) {
-                yield return NodesShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode)) {
-                yield return NodesShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.AdvancedQuery)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.AjaxRefresh)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.Assign)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.Comment)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.DataSet)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.Download)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.End)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.ErrorHandler)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.ExcelToRecordList)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.ForEach)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.If)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.JSONDeserialize)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.JSONSerialize)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              // This type yields the nodes-shown collection, while the QueueInteractiveSMS branch
-              // just below yields the nodes-not-shown one.
+              if (typeof(Type) == typeof(Nodes.AbstractSMSContentNode) || typeof(Type) == typeof(Nodes.AbstractWebContentNode)
+                  || typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode)) {
+                yield return NodesShownInESpaceTreeCollectionMetadata;
+                yield break;
+              }
+              // Concrete node classes, in alphabetical order, that are only ever held by the
+              // nodes-not-shown collection.
+              if (typeof(Type) == typeof(Nodes.AdvancedQuery) || typeof(Type) == typeof(Nodes.AjaxRefresh)
+                  || typeof(Type) == typeof(Nodes.Assign) || typeof(Type) == typeof(Nodes.Comment)
+                  || typeof(Type) == typeof(Nodes.DataSet) || typeof(Type) == typeof(Nodes.Download)
+                  || typeof(Type) == typeof(Nodes.End) || typeof(Type) == typeof(Nodes.ErrorHandler)
+                  || typeof(Type) == typeof(Nodes.ExcelToRecordList) || typeof(Type) == typeof(Nodes.ForEach)
+                  || typeof(Type) == typeof(Nodes.If) || typeof(Type) == typeof(Nodes.JSONDeserialize)
+                  || typeof(Type) == typeof(Nodes.JSONSerialize)) {
+                yield return NodesNotShownInESpaceTreeCollectionMetadata;
+                yield break;
+              }
+              // This type yields the nodes-shown collection, so it stays out of the groups just
+              // above and below, which yield the nodes-not-shown one.
               if (typeof(Type) == typeof(Nodes.QueueBulkSMS)) {
                 yield return NodesShownInESpaceTreeCollectionMetadata;
                 yield break;
               }
-              if (typeof(Type) == typeof(Nodes.QueueInteractiveSMS)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.RaiseError)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.RecordListToExcel)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.RefreshQuery)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.SimpleQuery)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.Start)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.Switch)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(Nodes.WebDestination)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-              }
-              if (typeof(Type) == typeof(NRNodes.TriggerEvent)) {
+              // The remaining concrete node classes, again held only by the nodes-not-shown
+              // collection.
+              if (typeof(Type) == typeof(Nodes.QueueInteractiveSMS) || typeof(Type) == typeof(Nodes.RaiseError)
+                  || typeof(Type) == typeof(Nodes.RecordListToExcel) || typeof(Type) == typeof(Nodes.RefreshQuery)
+                  || typeof(Type) == typeof(Nodes.SimpleQuery) || typeof(Type) == typeof(Nodes.Start)
+                  || typeof(Type) == typeof(Nodes.Switch) || typeof(Type) == typeof(Nodes.WebDestination)
+                  || typeof(Type) == typeof(NRNodes.TriggerEvent)) {
                 yield return NodesNotShownInESpaceTreeCollectionMetadata;
                 yield break;
               }
